After the sign-in window hides itself, some outcomes leave it hidden with no message and no way back. A version check that answers with any code other than 200 does nothing at all. An exception while testing the database, or while creating the Sync table and trigger on first run, is not reported either. In that case the session also stays set, so the exit command no longer works.

Every one of these outcomes should bring the window back with an error dialog, and a failed attempt should not leave a session behind. As things are, the user can only kill the process.

AccederAsync hides the window right before calling the version check. From then on, the only way the window comes back is through one of the explicit branches that call _window.Show() before a dialog. The outer catch does not help here. Its own comment says it only sees exceptions thrown before Version returns. Everything after that runs inside async callbacks that must look after themselves.

Two gaps follow from that. The first is in the version callback. It only has an `if (respuesta.Codigo == 200)` branch, with no else. If the server answers 404, 500, or anything else the Api passes to the success callback instead of the error one, nothing happens. The window stays hidden, no dialog appears, and the command has already completed. I want a matching else branch that shows the window and reports the code. I reuse the existing "Verifique la ruta API" wording, since a non-200 reply to the version call most likely means the address is wrong. A 404 reply then gives "Verifique la ruta API: (404)" where today it gives nothing.

The second gap is in the sign-in success path. The code handles a non-empty result from `_Dbs.Probar()`: it shows the window, shows the text, and drops `_App._Sesion`. It does not handle Probar throwing, for example a connection that cannot even be opened. The same goes for the two EjecutarComandoAsync calls in the first-run block. A realistic case is a CREATE TABLE failing because the Sync table already exists while the Instalado preference does not.

Any of these exceptions escapes the async lambda. Depending on how the Api invokes its callbacks, it is probably unobserved or raised on the UI context. Either way, the window stays hidden. By then `_App._Sesion` has already been set, so the session is left in place. The comment there says the session is dropped precisely so Salir can exit again, and this path skips that.

For Probar, the least intrusive fix is to catch around the single call and turn the exception into the same kind of text Probar already returns on failure. The existing `if (txt != string.Empty)` block then shows the window, displays the text, clears the session and returns. There is no second copy of the dialog code.

I prefix the message with "Error al acceder: ", as the outer catch does. That keeps the style consistent, and it means the text can never be empty. An exception with an empty Message would otherwise be mistaken for success and carry on into setup. If Probar throws with "Login failed", the user sees "Error al acceder: Login failed", `_App._Sesion` becomes null, and Salir works again.

For the first-run block, I wrap only the two EjecutarComandoAsync calls in a try. The catch shows the window, reports "Error al acceder: " plus the message, clears the session and returns. `Preferencias.Guardar("Instalado", true)` stays after the try, outside it. A failed setup therefore never marks the installation as done, and the next login retries both commands.

I considered extracting the setup into its own method so that a single try could cover it. That would move two long SQL texts around for no behavioural gain. The SQL bodies are verbatim strings, so their indentation is string content, not code structure. I leave those body lines exactly as they are and only re-indent the code lines around them: the awaits, the closing `);` and `");`, and the comment between them. The commands sent to the server stay the same, apart from four extra spaces of leading whitespace on the closing line of the trigger text. That is harmless whitespace after END.

I do not try to make CREATE TABLE idempotent. That would change the installation SQL, which is a separate decision. Edge cases change as follows. A database that already has the table but no Instalado preference now gets a visible error on every login instead of a silently hidden window. That is at least diagnosable. Credentials saved under Recordar before Probar or setup fails are still saved, as today, because sign-in itself succeeded. The non-201 branch and both error callbacks already show the window and stay as they are.

The comments need to follow the behaviour. The one above Probar gains a sentence saying exceptions are reported the same way. The first-run comment gains a note that a failure reports the error, drops the session and leaves Instalado unset. The new else branch gets a short comment explaining why it exists.

A test should drive the view model the way the window does, with the window passed to the constructor. It should pin down three things. A non-200 version reply leaves the window visible with an error dialog open. A throwing Probar leaves `_Sesion` null and the window visible. A failing setup command leaves Instalado unset, so a second attempt runs the commands again.

@@ -131,8 +131,17 @@
 
                                 // Probar returns an empty string on success; any other text is
                                 // shown as the error, and the session is dropped so Salir can exit
-                                // again.
-                                var txt = await _Dbs.Probar();
+                                // again. An exception from Probar is reported the same way, with
+                                // its message, instead of leaving the window hidden.
+                                string txt;
+                                try
+                                {
+                                    txt = await _Dbs.Probar();
+                                }
+                                catch (Exception dbEx)
+                                {
+                                    txt = "Error al acceder: " + dbEx.Message;
+                                }
                                 if (txt != string.Empty) {
                                     _window.Show();
                                     await MessageBoxManager
@@ -146,10 +155,14 @@
 
                                 // First-run setup: creates the Sync table keyed by AutoNumSuc and
                                 // a trigger on Facturas, then stores Instalado so later logins
-                                // skip both commands.
+                                // skip both commands. If either command fails, the error is shown,
+                                // the session is dropped and Instalado stays unset so the next
+                                // login tries again.
                                 if(!Preferencias.Instalado())
                                 {
-                                    await _Dbs.EjecutarComandoAsync(@"
+                                    try
+                                    {
+                                        await _Dbs.EjecutarComandoAsync(@"
                                         CREATE TABLE [dbo].[Sync](
                                             [AutoNumSuc] [varchar](14) NOT NULL,
                                             [Fecha] [datetime] NULL,
@@ -161,11 +174,11 @@
                                             ) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                                         ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
                                         "
-                                    );
-
-                                    // After any update to Facturas, the trigger deletes the Sync
-                                    // rows whose AutoNumSuc matches the updated rows.
-                                    await _Dbs.EjecutarComandoAsync(@"
+                                        );
+
+                                        // After any update to Facturas, the trigger deletes the Sync
+                                        // rows whose AutoNumSuc matches the updated rows.
+                                        await _Dbs.EjecutarComandoAsync(@"
                                         CREATE TRIGGER [dbo].[TR_ResyncANS]
                                         ON [dbo].[Facturas]
                                         AFTER UPDATE
@@ -176,7 +189,19 @@
                                             FROM Sync S
                                             INNER JOIN inserted Alta ON S.AutoNumSuc = Alta.AutoNumSuc;
                                         END
-                                    ");
+                                        ");
+                                    }
+                                    catch (Exception setupEx)
+                                    {
+                                        _window.Show();
+                                        await MessageBoxManager
+                                                .GetMessageBoxStandard("Error", 
+                                                "Error al acceder: " + setupEx.Message, ButtonEnum.Ok, Icon.Error,
+                                                windowStartupLocation : WindowStartupLocation.CenterScreen)
+                                                .ShowWindowDialogAsync(_window);
+                                        _App._Sesion = null;
+                                        return;
+                                    }
 
                                     Preferencias.Guardar("Instalado", true);                                    
                                 }
@@ -210,6 +235,19 @@
                                 windowStartupLocation : WindowStartupLocation.CenterScreen)
                                 .ShowWindowDialogAsync(_window);
                         });
+                    }
+                    else
+                    {
+                        // Any other reply ends the attempt here; the window comes back with the
+                        // code so the user is not left without it.
+                        _window.Show();
+                        await MessageBoxManager
+                            .GetMessageBoxStandard("Error", 
+                            "Verifique la ruta API: (" + respuesta.Codigo + ")", 
+                            ButtonEnum.Ok, 
+                            Icon.Error,
+                            windowStartupLocation : WindowStartupLocation.CenterScreen)
+                            .ShowWindowDialogAsync(_window);
                     }
                 }, async ex =>
                 {
